A parent-child definition exposes its column names only as six separate properties, so code that needs the columns it depends on must list each one, skip unset roles and weed out repeats. Let the definition report the distinct columns it actually uses.

ParentChildDef holds its column names as independent string properties, and nothing on the class answers the question of which source columns the definition needs. A caller has to read the properties one at a time; Database.cs already names them individually, and CubeBuilder.cs tests AccountTypeField, CustomRollupField and UnaryOperatorField with string.IsNullOrEmpty before relying on them. The knowledge of which roles exist, and that some may be blank, therefore sits with callers, and a role added later is easy to miss there.

I want the class to answer this itself through GetUsedFields, which goes over all six roles, drops the unset ones and keeps each name once. I make it a method rather than another property because the properties here are settable column names, and a computed list among them could be mistaken for one more piece of the definition. It builds a new list on every call, so a caller can add to the result without affecting the definition, and later changes to the properties show up on the next call. A List with a Contains check is enough for at most six entries and keeps a predictable order, key first and unary operator last, which a bare HashSet does not promise.

Take KeyField and DescriptionField both set to "AccountId", ParentKeyField set to "ParentId", AccountTypeField empty and the other two null. Today, reading the properties in turn yields "AccountId", "AccountId", "ParentId", an empty string and two nulls, and the caller has to clean that up. The new method returns "AccountId" and "ParentId". A definition with nothing set gives an empty list, not null.

The comparison is exact, so "accountid" and "AccountId" count as two columns; whether names should match regardless of case depends on the data source, and I do not want to guess that here. The properties themselves keep their names and types, so existing callers compile and read the same values. The only other need is the System.Collections.Generic import. A test should pin down the order with all six roles filled, the collapsing of a shared column, the skipping of both null and empty names, and the empty result for a fresh definition.

@@ -5,6 +5,7 @@
  * it on the node after the element, so an enclosing reader can carry on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TalmeVio.Xml;
 using TalmeVio.Xml.Serialization;
@@ -19,6 +20,25 @@
         public string AccountTypeField { get; set; }
         public string CustomRollupField { get; set; }
         public string UnaryOperatorField { get; set; }
+
+        /// <summary>
+        /// Lists the columns this definition refers to, key first and unary operator last. Roles
+        /// without a column are left out, and a column that fills several roles appears once.
+        /// </summary>
+        public IList<string> GetUsedFields()
+        {
+            var fields = new List<string>();
+            foreach (string field in new[]
+            {
+                KeyField, DescriptionField, ParentKeyField,
+                AccountTypeField, CustomRollupField, UnaryOperatorField
+            })
+            {
+                if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+                    fields.Add(field);
+            }
+            return fields;
+        }
 
         /// <summary>
         /// Only attributes are written, so ReadXml has no child content to restore.
